A turret cannot be told to use the game's default rocket turn speed. The editor and the saved level always hold a plain number, so retuning the default never reaches turrets already placed, and designers must fix each by hand. Let a designer type "default" as the Turn Speed in the property grid or as turnSpeed in level XML, in any letter case. Such a turret should use the current default and still say "default" when shown or saved again. A level entry without turnSpeed, which fails to load today, should behave the same. Turrets with numbers must load and save as they do now.

The turn speed leaves this class in two places, and both turn it into a number. ExportProperties fills the grid and EditorSerialize fills the level element, and each writes mRocketsTurnSpeed if it has a value or Settings.ROCKET_DEFAULT_TURN_SPEED if it is null. So even a turret nobody has tuned is saved with the default of that day as a literal. Once that has happened, nothing in the level tells a deliberate 0.02 from an inherited one.

The way back in is no more helpful. ImportProperties hands the grid text straight to float.Parse, so "default" throws a FormatException. InstantiateFromXmlElement uses float.TryParse with turnSpeed as the out argument. The variable starts as the Settings default, but a failed TryParse writes zero into it, so turnSpeed="default" in a level builds a turret with a turn speed of 0. If the attribute is absent, reading Value on the null result of element.Attribute throws a NullReferenceException before any fallback can matter.

What is missing is a piece of state: whether the turret follows the default or owns a number. My first thought is to let a null mRocketsTurnSpeed mean "follows the default", since the field is already nullable. I decide against it. Null already means that nothing has been assigned, and the export methods answer it with a number today; giving it a second meaning would change what such a turret saves. The code that fires rockets probably reads this field too, and I do not want to hand it a null it may not expect.

So I keep the effective number in mRocketsTurnSpeed exactly as before and add a boolean, mFollowsDefaultTurnSpeed, beside it. Anything that reads the number still finds a usable one, and the flag only decides how the value is written out. It starts false, which keeps every turret carrying a number on its present path.

I also consider comparing the stored number with the setting on export and writing the word when they match. That needs no flag, but it is wrong for a designer who picked 0.02 on purpose while the default happens to be 0.02: the turret would silently start to move with the setting. It would also rewrite existing levels the next time they are saved. Following the default has to be something a person asks for, or something an entry implies by leaving the attribute out.

The flag has to be cleared when a number arrives, and the TurnSpeed setter is the natural place, because ImportProperties already goes through it. FollowDefaultTurnSpeed then assigns the default through that same setter and raises the flag afterwards. The order matters: raised first, the flag would be wiped by the setter. Going through the setter also means that rockets already in mBullets take the default turn rate at once, just as they do for a typed number.

For output, both export methods currently repeat the same null test and formatting. With a third outcome to handle, two copies could drift apart, and a grid that says "default" while the level says 0.02 would defeat the purpose. I move the choice into one FormatTurnSpeed method: the word if the flag is set, otherwise the stored number, otherwise the Settings default, with the invariant culture as now. The grid key and the attribute name keep their present spelling.

The grid showing the word is more than cosmetic. The editor probably passes the exported dictionary back through ImportProperties after a designer changes some other property. If the grid showed 0.02 for a following turret, that round trip would parse 0.02, clear the flag, and turn the turret back into one with a fixed number. Because the word comes out, the same word goes in and the state survives.

For input I want one test of the word, shared by the grid and the level, so that they accept the same spellings. IsDefaultTurnSpeed trims the text and compares it without regard to case, ordinally, so the machine's culture plays no part. It answers false for null, which leaves float.Parse to throw for null as it does today. An empty cell also stays an error, since a cleared cell could as easily be a slip as a request.

The level loader calls InstantiateFromXmlElement for each Turret element, and its signature stays as it is. Inside, a missing attribute or the word means the turret follows the default and TryParse is skipped, so turnSpeed keeps the Settings value it was initialised with. The constructor receives that value, and afterwards only the flag needs to be set on the turret. I set it directly instead of calling FollowDefaultTurnSpeed, because the number has already been passed in and a new turret needs no second push to its rockets.

Two inputs show the difference, taking the setting as 0.02. For turnSpeed="default", the constructor gets 0 today; under the new code it gets 0.02, and saving writes "default". If the setting later becomes 0.03, loading that level gives 0.03. For turnSpeed="0.05", the constructor gets 0.05 both before and after, the flag is false, and saving writes "0.05" whatever the setting says.

I leave two neighbouring matters alone. Other unreadable turnSpeed text, such as "fast", still ends up as 0, because guessing that a typo means the default would hide it on the next save. The speed attribute has the same out-argument behaviour and still must be present. It is a separate value with its own default, and this change is only about the turn speed. One consequence is worth knowing: a build without this feature would read a saved "default" as 0, so the word only belongs in levels opened with the new code. It appears only for turrets that follow the default.

Tests should pin down the round trips. Importing "default" or " Default " and exporting again gives "default" in both the grid and the turnSpeed attribute. Importing "0.05" afterwards gives "0.05" in both, which proves that the flag is cleared. An element without turnSpeed but with its other attributes loads and serializes as "default", while one holding the default's own number still serializes as that number. A last case puts a rocket in mBullets, imports "default", and checks that its TurnSpeed becomes the Settings value.

@@ -3,7 +3,9 @@
  * that speed through the editor's property grid and through level XML. TurnSpeed stores the value
  * in mRocketsTurnSpeed and copies it into every rocket already fired. ExportProperties and
  * EditorSerialize write the stored value, or Settings.ROCKET_DEFAULT_TURN_SPEED while none has
- * been set. InstantiateFromXmlElement builds a turret from an XML element and then lets
+ * been set. A turret that follows the default writes the word "default" instead of a number, so a
+ * later change of that setting reaches it. InstantiateFromXmlElement builds a turret from an XML
+ * element, treating a missing turnSpeed like "default", and then lets
  * ParentUnserialize apply the Cannon-level fields.
  */
 using System;
@@ -27,10 +29,22 @@
 
         protected float? mRocketSpeed;
         /// <summary>
-        /// Null until TurnSpeed is assigned; the export methods test for null and write the
+        /// Null until TurnSpeed is assigned; FormatTurnSpeed tests for null and gives the
         /// Settings default instead.
         /// </summary>
         protected float? mRocketsTurnSpeed;
+
+        /// <summary>
+        /// Stands for the Settings default in the editor grid and in the "turnSpeed" attribute.
+        /// Saved levels contain this word, so it must stay readable.
+        /// </summary>
+        protected const string DefaultTurnSpeedText = "default";
+
+        /// <summary>
+        /// True while the turret follows the Settings default instead of owning a number.
+        /// mRocketsTurnSpeed holds the effective value in both cases.
+        /// </summary>
+        protected bool mFollowsDefaultTurnSpeed;
 
         #region Properties
 
@@ -42,6 +56,9 @@
         {
             set
             {
+                // A number ends following the default; FollowDefaultTurnSpeed raises the flag
+                // again after its own assignment.
+                mFollowsDefaultTurnSpeed = false;
                 mRocketsTurnSpeed = value;
                 // Each element of mBullets must be a Rocket, because the cast on the next line
                 // throws InvalidCastException for any other bullet type.
@@ -64,18 +81,45 @@
             // Do nothing here.
         }
 
+        /// <summary>
+        /// Applies the Settings default, also to rockets in flight, and remembers that the turret
+        /// follows it.
+        /// </summary>
+        protected void FollowDefaultTurnSpeed()
+        {
+            // The setter clears the flag, so the flag is raised last.
+            TurnSpeed = Settings.ROCKET_DEFAULT_TURN_SPEED;
+            mFollowsDefaultTurnSpeed = true;
+        }
+
+        /// <summary>
+        /// Text of the turn speed for both the editor grid and the level XML.
+        /// </summary>
+        private string FormatTurnSpeed()
+        {
+            if (mFollowsDefaultTurnSpeed)
+            {
+                return DefaultTurnSpeedText;
+            }
+            // The invariant culture makes 0.02 export as "0.02" on every machine, so parsing with
+            // the same culture can read it back.
+            float turnSpeed = mRocketsTurnSpeed ?? Settings.ROCKET_DEFAULT_TURN_SPEED;
+            return turnSpeed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsDefaultTurnSpeed(string text)
+        {
+            return text != null
+                && text.Trim().Equals(DefaultTurnSpeedText, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Editor Events
 
         public override Dictionary<string, string> ExportProperties()
         {
             var props = base.ExportProperties();
-            // Dictionary.Add throws if the base dictionary already holds this key. The invariant
-            // culture makes 0.02 export as "0.02" on every machine, so float.Parse with the same
-            // culture in ImportProperties can read it back.
-            props.Add(TurnSpeedKey,
-                mRocketsTurnSpeed != null
-                    ? mRocketsTurnSpeed.Value.ToString(CultureInfo.InvariantCulture)
-                    : Settings.ROCKET_DEFAULT_TURN_SPEED.ToString(CultureInfo.InvariantCulture));
+            // Dictionary.Add throws if the base dictionary already holds this key.
+            props.Add(TurnSpeedKey, FormatTurnSpeed());
             return props;
         }
 
@@ -83,10 +127,7 @@
         {
             // The base call writes the Cannon attributes first; only "turnSpeed" is added here.
             base.EditorSerialize(objectNode);
-            objectNode.SetAttribute("turnSpeed",
-                    mRocketsTurnSpeed != null
-                        ? mRocketsTurnSpeed.Value.ToString(CultureInfo.InvariantCulture)
-                        : Settings.ROCKET_DEFAULT_TURN_SPEED.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("turnSpeed", FormatTurnSpeed());
             return true;
         }
 
@@ -95,9 +136,17 @@
             base.ImportProperties(properties);
             if (properties.ContainsKey(TurnSpeedKey))
             {
-                // Goes through the TurnSpeed setter rather than the field, so rockets already in
-                // flight change their turn rate at once.
-                TurnSpeed = float.Parse(properties[TurnSpeedKey], CultureInfo.InvariantCulture);
+                var text = properties[TurnSpeedKey];
+                // Both branches go through the TurnSpeed setter rather than the field, so rockets
+                // already in flight change their turn rate at once.
+                if (IsDefaultTurnSpeed(text))
+                {
+                    FollowDefaultTurnSpeed();
+                }
+                else
+                {
+                    TurnSpeed = float.Parse(text, CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -110,11 +159,19 @@
             // Both attributes are parsed with the invariant culture and allow thousands
             // separators, so "1,000.5" reads as 1000.5.
             float.TryParse(element.Attribute("speed").Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed);
-            float.TryParse(element.Attribute("turnSpeed").Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out turnSpeed);
+            var turnSpeedAttribute = element.Attribute("turnSpeed");
+            bool followsDefault = turnSpeedAttribute == null || IsDefaultTurnSpeed(turnSpeedAttribute.Value);
+            // TryParse would overwrite the default with zero, so it runs only for other text.
+            if (!followsDefault)
+            {
+                float.TryParse(turnSpeedAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out turnSpeed);
+            }
             var turret = new Turret(
                 LevelLoader.UnserializeVector2(element.Attribute("position").Value),
                 speed,
                 turnSpeed);
+            // The constructor already received the default value, so only the flag is set here.
+            turret.mFollowsDefaultTurnSpeed = followsDefault;
             int timeBetweenBullets;
             // TimeBetweenBullets is assigned only when the attribute holds a valid integer;
             // otherwise the value set by the constructor stays.
